The report tests leave traces of their runs and can be fooled by older ones. The price list test removes its products only when every check before that point passes, and it always leaves its group and subgroup rows behind. The customer report test leaves its rows in the database as well. Its page image check is satisfied by any file of the right name, even one from an earlier run. Each test should remove all the rows it writes, whether it passes or fails, and the image check should accept only an image written during the current test.

The tests in this class share one weakness: what they leave behind, and what they accept as their own work, depends on earlier runs. It shows in two forms. Database rows outlive the test that wrote them, and a page image from a previous run can stand in for one that the current run should have written.

The price list test shows the first form most clearly. It starts with three deletes for company 13, and its last statement deletes the CEPro rows again. That statement comes after the assertions, and a failed xUnit assertion throws, so the delete is only reached when everything before it holds. Even then, the comment above it says that the group and subgroup rows stay until the next run.

Suppose the report prints 12.99 correctly but draws 0.36 where 0.35 is expected. Under the present lines the check on 0.35 throws, the closing delete never runs, and company 13 keeps its products as well as group 7 and subgroup 3. With the new lines the same check still fails and is still reported, but afterwards all three delete statements run and none of those rows remain.

The customer report test has the same gap without even a partial remedy. It deletes its customers, sales and city at the top, and its last statement is the image check. So the PORTO ALEGRE row and the type 41 customers of company 1 stay in the database after every run, passed or failed. The header says the keys are used by no other test, which limits the harm, but any other code that counts or lists rows of company 1 would probably pick them up.

The second form is the image check. It asks only whether rrcr02a1_1.png exists in the output folder. That name is fixed, so if the printer keeps using the same folder, which is probable, the file from the first successful run satisfies the check from then on. The printer could stop writing images altogether and the test would stay green on that machine while failing on a clean one.

Take an image last written on 3 March at 10:00 and a test that starts on 4 March at 09:00:00, with a printer that writes nothing this time. Today File.Exists returns true and the test passes. With the new check the limit is 08:59:58 on 4 March, the write time lies before it, and the test fails with a message that names the path. An image written at 09:00:01 passes, as it should.

For the rows I rely on how xUnit treats a test class: it creates a new instance for each test and calls Dispose on it afterwards, also when the test has failed. The class therefore implements IDisposable, and each test hands its delete statements to one helper that runs them at once and keeps them for Dispose. The statements are written once per test and used twice, so the clean-up at the end cannot drift away from the one at the start.

The obvious alternative is a try and finally block in each test. It would work, but it would wrap every test body in another level and repeat each delete list in two places, where the second can fall short of the first, as in the price list test, which at its end cleans up only one of its three tables. Wrapping everything in a transaction that rolls back is less certain, because the report probably reads through a connection of its own and might not see uncommitted rows.

The deletes at the start have to stay. Dispose does not run when the process is killed or a debugger session is stopped, and in that case the next run must still be able to insert under the same keys. The order within each list stays as it is too: products go before subgroups and groups, instalments before agreement types. The helper runs the statements in the order given, so it keeps that property both times.

The helper stores the statements before it runs the first one. If an insert then fails halfway through the setup, Dispose already knows what to remove. If a delete itself fails, the same statement will probably fail again in Dispose, and the remaining statements are skipped. I accept that, since a delete that cannot run is a problem with the database that should be loud, not swallowed. The list starts out empty, so a future test that writes no rows needs no special handling.

For the image I compare the write time with the moment the test instance was created, which lies before any work of the test itself. I allow two seconds of slack, because some file systems store write times that coarsely and a fresh file could otherwise look slightly older than the test. Deleting the image afterwards would be another way, but people may want to open it to see what the report looks like, and a file left by an interrupted run would still fool the check.

One consequence is worth stating. After a failure the rows are no longer in the database to be looked at by hand, so whoever investigates has to stop the test before it ends. I think that is the right trade, since what a failing report drew is what the assertions are about, and the rows themselves are spelled out in the inserts. The header comment describes the life of the rows, so it has to mention the second delete as well.

No check is dropped. The existence check on the image remains, now followed by the one on its age, and the expected texts are untouched. What should be confirmed is that the deletes in Dispose do not meet a lock still held by the report's context. The price list test already deletes from CEPro after its report has run, which makes me fairly confident, but the other tables deserve a look on the first run. Breaking one expected text on purpose and then looking for company 13 in CEPro, CESgr and CEGrp is a simple way to verify the failing path.

@@ -1,6 +1,7 @@
 /*
  * Runs three reports against rows each test writes itself, then checks the texts the printer drew.
- * Each test first deletes and re-inserts its rows under keys used by no other test, runs one
+ * Each test first deletes and re-inserts its rows under keys used by no other test, and the same
+ * rows are deleted again when the test ends, whether it passed or failed. In between it runs one
  * report with a positional argument array, and reads GxReportPrinter.Last, the most recently
  * printed report. It flattens the trimmed texts of all pages into one list, so the assertions do
  * not depend on page breaks or padding. Amounts are expected in the format each report prints, for
@@ -18,16 +19,55 @@
 namespace Belnovo.Tests
 {
 	/// <summary>Reports print through the printer stand-in: the rows of the database are on the drawn pages.</summary>
-	public class ReportTests
+	public class ReportTests : IDisposable
 	{
+		// xUnit creates a new instance of this class for every test, so these fields belong to one
+		// test only: started is taken just before it runs, cleanUp holds its delete statements.
+		private readonly DateTime started = DateTime.UtcNow;
+		private string[] cleanUp = Array.Empty<string>();
+
+		/// <summary>Deletes the rows a test writes, now and once more when the test ends.</summary>
+		private void DeleteNowAndAtEnd(params string[] statements)
+		{
+			// Stored before the first statement runs, so that Dispose knows all of them even when
+			// the test stops halfway through writing its rows.
+			cleanUp = statements;
+			RunCleanUp();
+		}
+
+		/// <summary>Runs the delete statements in the order the test gave them.</summary>
+		private void RunCleanUp()
+		{
+			foreach (var statement in cleanUp)
+			{
+				Db.Run(statement);
+			}
+		}
+
+		/// <summary>xUnit calls this after every test, also after one with a failed assertion.</summary>
+		public void Dispose()
+		{
+			RunCleanUp();
+		}
+
+		/// <summary>Checks that a page image exists and was written during this test.</summary>
+		private void AssertImageWrittenByThisTest(string path)
+		{
+			Assert.True(File.Exists(path), "No page image at " + path);
+			// Some file systems store write times only to two seconds, hence the margin.
+			Assert.True(File.GetLastWriteTimeUtc(path) >= started.AddSeconds(-2),
+				"The page image is left over from an earlier run: " + path);
+		}
+
 		[Fact]
 		public void CustomersByTypeReportPrintsEachCustomerWithCityAndSalesTotal()
 		{
-			// Deleting before inserting lets the test run again on the same database without key
-			// clashes; type 41 scopes the customers to this test.
-			Db.Run("DELETE FROM CRCli WHERE CMEmpCod = 1 AND CRTipCod = 41");
-			Db.Run("DELETE FROM CRMov2 WHERE CMEmpCod = 1 AND CRMov2CodC IN (9101, 9102)");
-			Db.Run("DELETE FROM CMCEP WHERE CMCEPCod = 90016");
+			// Deleting before inserting lets the test run again without key clashes, even after a
+			// run that was cut off before its clean-up; type 41 scopes the customers to this test.
+			DeleteNowAndAtEnd(
+				"DELETE FROM CRCli WHERE CMEmpCod = 1 AND CRTipCod = 41",
+				"DELETE FROM CRMov2 WHERE CMEmpCod = 1 AND CRMov2CodC IN (9101, 9102)",
+				"DELETE FROM CMCEP WHERE CMCEPCod = 90016");
 			Db.Run("INSERT INTO CMCEP (CMCEPCod, CMCEPDes) VALUES (90016, 'PORTO ALEGRE')");
 			Db.Run("INSERT INTO CRCli (CMEmpCod, CRCliCod, CRTipCod, CRCliDes, CMCEPCod) VALUES (1, 9101, 41, 'MARIA RELATORIO DA SILVA', 90016)");
 			// Customer 9102 has no sales rows, yet the report must still list it, as the assertion
@@ -52,8 +92,9 @@
 			Assert.Contains("PORTO ALEGRE", texts);
 			Assert.Contains("1.200,00", texts);
 			// The first page is also written as an image named after the report and page number in
-			// the printer's output folder.
-			Assert.True(File.Exists(Path.Combine(printed.OutputFolder, "rrcr02a1_1.png")));
+			// the printer's output folder. An earlier run may have left a file of the same name
+			// there, so its write time is checked too.
+			AssertImageWrittenByThisTest(Path.Combine(printed.OutputFolder, "rrcr02a1_1.png"));
 		}
 
 
@@ -61,9 +102,10 @@
 		public void PriceListPrintsTheProductsOfTheGroupWithTheirPrices()
 		{
 			// Products are deleted before their subgroups and groups, so child rows go first.
-			Db.Run("DELETE FROM CEPro WHERE CMEmpCod = 13");
-			Db.Run("DELETE FROM CESgr WHERE CMEmpCod = 13");
-			Db.Run("DELETE FROM CEGrp WHERE CMEmpCod = 13");
+			DeleteNowAndAtEnd(
+				"DELETE FROM CEPro WHERE CMEmpCod = 13",
+				"DELETE FROM CESgr WHERE CMEmpCod = 13",
+				"DELETE FROM CEGrp WHERE CMEmpCod = 13");
 			Db.Run("INSERT INTO CEGrp (CMEmpCod, CEGrpCod, CEGrpDes) VALUES (13, 7, 'FERRAGENS TESTE')");
 			Db.Run("INSERT INTO CESgr (CMEmpCod, CEGrpCod, CESgrCod, CESgrDes) VALUES (13, 7, 3, 'PARAFUSOS TESTE')");
 			Db.Run("INSERT INTO CEPro (CMEmpCod, CEProCod, CEGrpCod, CESgrCod, CEProDes, CEProPre1T, CEProDec, CEProFlg, CEProReaPr) VALUES (13, 4711, 7, 3, 'PARAFUSO SEXTAVADO 8MM', 12.99, 2, 'A', 'N')");
@@ -87,17 +129,15 @@
 			Assert.Contains("12.99", texts);
 			Assert.Contains("ARRUELA LISA 8MM", texts);
 			Assert.Contains("0.35", texts);
-			// The products are removed again after the checks; the group and subgroup rows stay
-			// until the next run deletes them.
-			Db.Run("DELETE FROM CEPro WHERE CMEmpCod = 13");
 		}
 
 		[Fact]
 		public void AgreementsDueReportListsOnlyTheInstalmentsDueInThePeriodWithTheirTotal()
 		{
 			// Instalments are deleted before the agreement types they belong to.
-			Db.Run("DELETE FROM CRTipV WHERE CMEmpCod = 26");
-			Db.Run("DELETE FROM CRTip WHERE CMEmpCod = 26");
+			DeleteNowAndAtEnd(
+				"DELETE FROM CRTipV WHERE CMEmpCod = 26",
+				"DELETE FROM CRTip WHERE CMEmpCod = 26");
 			Db.Run("INSERT INTO CRTip (CMEmpCod, CRTipCod, CRTipDes) VALUES (26, 7, 'Convenio Prefeitura Teste'), (26, 8, 'Convenio Sindicato Teste')");
 			// The first two instalments fall due inside the requested period; the third falls due
 			// before the period starts and must not be printed.
